Loading an alarm setting from XML can produce a setting that nobody saved. Text that is not a number silently turns a level or the alarm type into zero, type codes with no meaning are accepted, and an instance that already holds values keeps them wherever the XML leaves a default out. Loading should give exactly the saved setting, with omitted values at their defaults. If any value is unusable, the instance should stay as it was and the caller should be told. Existing calls, the XML written and the decimal comma or point handling must keep working.

Load walks the children of the node and hands each name and text to SetValue, which parses straight into the public fields. Each element therefore takes effect by itself, the moment it is read. Nothing looks at the setting as a whole, and nothing can be undone once a later element turns out to be bad.

The parsing makes this worse. TryParse writes zero to its out argument when it fails, and the out arguments here are the fields themselves. A bad level is not skipped: it becomes 0, which is neither the saved value nor the constructor default of 1 or 2. A bad type becomes 0, which is NONE_ALARM_TYPE. SetValue then returns true regardless, and Load drops even that result, so the caller has no way to notice.

Take a node with AlarmType 3, Level1 "10" and Level2 "2O", the last with a letter in place of the zero. The present lines give type 3, level 10 and level 0. The alarm stays switched on as a window type with a bound that was never chosen. With the new lines the third element makes SetValue return false, Load returns false, and a fresh instance still holds type 0 and levels 1 and 2.

The second weakness comes from Save. It writes a level only when it differs from 1 or 2, so a missing element is not missing information: it means the default. Load does not honour that. It only touches fields it finds, which is right on a fresh instance and wrong on any other. If an instance holds type 2 with levels 5 and 9, and the node was saved from type 3 with levels 1 and 8, the node has no Level1 element. Today the result is 3, 5, 8. It should be 3, 1, 8.

Both problems have the same cure, which is to read into a separate AlarmParam built by the constructor and copy its three fields over only when every element has been accepted. Starting from a new object supplies the defaults for whatever the node omits, and postponing the copy gives the all-or-nothing behaviour. SetValue stays the place that maps names to fields; it is simply called on the temporary object.

I consider keeping the old value, or the default, for just the one element that fails, since that would be a smaller change. I reject it because the three values belong together. In the "2O" example it would give a window from 10 to 2, still active and still invented. A type without its proper levels is not a usable setting, so refusing the whole node is the more honest answer.

On failure I also have to choose between resetting the instance and leaving it alone. I leave it alone. On a fresh instance the two are identical, and on a reused one the caller keeps a complete setting it can fall back on and can still construct a new one if it prefers defaults. The cost is that a caller who ignores the result on a reused instance keeps the earlier alarm, which is why the result has to be reported properly.

Load returns bool instead of nothing for that purpose. SignalAttri calls it as a plain statement, and such a call compiles unchanged. It will not react to a refusal until someone makes it do so. It also writes the AlarmParam element only when IsDefaultParam is false, so a damaged setting refused on a fresh instance is probably left out at the next save. That is worth a follow-up there, but today the damaged text is lost on a save as well, replaced by the zero.

For the type, byte.TryParse alone is too generous. It refuses "300" and "high", but takes "9", although the named codes end at WINDOWOUT_ALARM_TYPE, which is 4. I compare against that constant, so 0 to 4 pass and 5 and above are refused. This is a visible difference for anyone who stores a code of their own, and I cannot rule that out from here, but the constants are documented as the codes stored in the field. If another code is ever added, it has to be added to this bound too, and comparing with the named constant makes the dependency easy to find.

The level parsing keeps its two attempts in the same order: first the current culture, then the invariant culture with the comma swapped for a point. Whatever either attempt accepts today is still accepted with the same value. Under a decimal-point culture "1,5" fails the first attempt and reads as 1.5 on the second, as before. Only the case where both fail changes, from a zero to a refusal. The pair of calls exists twice now, so I put it into one helper used by both levels, with a local variable so that a failed TryParse can no longer reach a field.

Names that SetValue does not know must still be harmless. A comment inside the node, or an element someone else has put there, does not match any case and falls through to the final return of true, so it does not cause a refusal. Only a known name with unusable text returns false. An empty Level1 element counts as unusable, because an empty string does not parse; today it yields 0. If a name occurs twice, the last one still wins, provided both are readable.

Since Load now relies on a missing level meaning the default, the numbers 1 and 2 matter in the constructor, in IsDefaultParam and in the two conditions in Save at once. If one of them changed alone, a saved setting would read back differently without any sign. I give both defaults a name and use it in all those places. The values stay 1 and 2, so the conditions decide as before and the written elements and their text do not change. The comment at the top of the file also has to change, because it tells callers to use a fresh instance, which is no longer necessary.

Tests should pin the round trip first: save type 3 with levels 1 and 8, load it into an instance holding 2, 5 and 9, and expect 3, 1, 8 and true. An empty node loaded into that same instance should give the defaults and true. Then come the refusals: a level of "abc", an empty level, and types of "300" and "5" should each return false and leave all three fields as they were, including when a good element comes before the bad one, because that ordering is what exposes a partial copy.

A few cases should show that nothing useful has become stricter. Type "4" must load, "1,5" and "1.5" must both give 1.5 under a decimal-point culture and under a decimal-comma culture, and an unknown element or a comment among the children must not affect the result. For Save, a default instance should still add no children. Together these cover the promise I am making: what comes out of Load is either the saved setting or what the instance held before.

@@ -1,9 +1,9 @@
 /*
  * Holds one alarm setting (a type code and two float thresholds) and moves it to and from XML.
- * Save writes only the values that differ from the constructor defaults. Load walks the child
- * elements and passes each name and text to SetValue, which ignores names it does not know. Load
- * overwrites only the fields it finds, so call it on a fresh instance for the others to keep their
- * defaults.
+ * Save writes only the values that differ from the constructor defaults, and Load reads a missing
+ * value as its default, so the result does not depend on what the instance held before. Load takes
+ * the whole setting or nothing: if a known element holds unusable text it returns false and changes
+ * no field. Names it does not know are ignored.
  */
 using System.Globalization;
 using System.Xml;
@@ -30,13 +30,20 @@
         public const int WINDOWIN_ALARM_TYPE = 3;
         public const int WINDOWOUT_ALARM_TYPE = 4;
 
+        /// <summary>
+        /// Save leaves these levels out of the XML and Load puts them back, so both must use the
+        /// same values.
+        /// </summary>
+        protected const float DEFAULT_LEVEL1 = 1;
+        protected const float DEFAULT_LEVEL2 = 2;
+
         public byte m_AlarmType;
         public float m_Level1, m_Level2;
 
         public AlarmParam()
         {
-            m_Level1 = 1;
-            m_Level2 = 2;
+            m_Level1 = DEFAULT_LEVEL1;
+            m_Level2 = DEFAULT_LEVEL2;
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         public bool IsDefaultParam()
         {
-            return (m_AlarmType == NONE_ALARM_TYPE && m_Level1 == 1 && m_Level2 == 2);
+            return (m_AlarmType == NONE_ALARM_TYPE && m_Level1 == DEFAULT_LEVEL1 && m_Level2 == DEFAULT_LEVEL2);
         }
 
         public bool IsSameParam(AlarmParam param)
@@ -79,7 +86,7 @@
                 element.InnerText = m_AlarmType.ToString();
                 node.AppendChild(element);
             }
-            if (m_Level1 != 1)
+            if (m_Level1 != DEFAULT_LEVEL1)
             {
                 element = node.OwnerDocument.CreateElement(XML_LEVEL1);
                 // Levels are written with the current culture; Load reads a decimal comma or a
@@ -87,7 +94,7 @@
                 element.InnerText = m_Level1.ToString();
                 node.AppendChild(element);
             }
-            if (m_Level2 != 2)
+            if (m_Level2 != DEFAULT_LEVEL2)
             {
                 element = node.OwnerDocument.CreateElement(XML_LEVEL2);
                 element.InnerText = m_Level2.ToString();
@@ -95,10 +102,23 @@
             }
         }
 
-        public void Load(XmlNode node)
+        /// <summary>
+        /// Returns false and leaves this instance unchanged if any known element is unusable.
+        /// </summary>
+        public bool Load(XmlNode node)
         {
+            // A new instance supplies the defaults for every value that Save left out.
+            AlarmParam loaded = new AlarmParam();
             for (int i = 0; i < node.ChildNodes.Count; i++)
-                SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
+            {
+                if (!loaded.SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText))
+                    return false;
+            }
+
+            m_AlarmType = loaded.m_AlarmType;
+            m_Level1 = loaded.m_Level1;
+            m_Level2 = loaded.m_Level2;
+            return true;
         }
 
         protected bool SetValue(string nodeName, string nodeValue)
@@ -106,22 +126,39 @@
             switch (nodeName)
             {
                 case XML_TYPE:
-                    // If the text is not a valid byte, TryParse sets the type to zero, which is
-                    // NONE.
-                    byte.TryParse(nodeValue, out m_AlarmType);
-                    break;
+                    return ReadType(nodeValue, ref m_AlarmType);
                 case XML_LEVEL1:
-                    // For example, "1,5" under a decimal-point culture fails the first parse, then
-                    // reads as 1.5 after the comma swap; if both parses fail, the level becomes 0.
-                    if (!float.TryParse(nodeValue, NumberStyles.Float, CultureInfo.CurrentCulture, out m_Level1))
-                        float.TryParse(nodeValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_Level1);
-                    break;
+                    return ReadLevel(nodeValue, ref m_Level1);
                 case XML_LEVEL2:
-                    if (!float.TryParse(nodeValue, NumberStyles.Float, CultureInfo.CurrentCulture, out m_Level2))
-                        float.TryParse(nodeValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_Level2);
-                    break;
+                    return ReadLevel(nodeValue, ref m_Level2);
             }
-            // Always returns true; unmatched element names are skipped without error.
+            // Unmatched element names are skipped without error.
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the codes named above; type is left alone when the text is refused.
+        /// </summary>
+        private static bool ReadType(string text, ref byte type)
+        {
+            byte code;
+            if (!byte.TryParse(text, out code) || code > WINDOWOUT_ALARM_TYPE)
+                return false;
+            type = code;
+            return true;
+        }
+
+        /// <summary>
+        /// For example, "1,5" under a decimal-point culture fails the first parse, then reads as
+        /// 1.5 after the comma swap; if both parses fail, level is left alone.
+        /// </summary>
+        private static bool ReadLevel(string text, ref float level)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            level = value;
             return true;
         }
     }
